When the overlay shows several scripts, the text of one runs straight into the next, because only languages are divided. Mark where one script ends and another begins within a language, more faintly than the language divider, so readers can tell the announcements apart.

SetScript goes through the languages and, inside each, through the scripts. A Border with SeparatorStyle is added only when a new language starts and the panel already has children. Each script has its own StringBuilder, so its text ends up in its own block, but nothing marks the step from one script to the next. The touch plugin passes a whole array of scripts together with the languages of the first one, so several scripts in one language is an ordinary case, and there the reader has only the text itself to go by.

I want a divider that depends on what was really written. Adding one at the top of each script is simpler, but a script with no text in the current language would then leave a stray line. So I note the child count where the language begins and where each script begins, and decide once the script is finished: if an earlier script in this language produced something and this one did too, the divider is inserted at the index where this script starts. It reuses SeparatorStyle at an opacity of 0.4, so it stays weaker than the language divider and needs no new resource. Both dividers come from one small helper, which keeps the style lookup in a single place.

Take scripts X and Y with one block each in "ja" only. Today the panel holds X, Y; afterwards it holds X, faint divider, Y. With "ja" and "en" and text in both, today's five children are X, Y, divider, X, Y. They become seven, with a faint divider inside each pair and the full one still between the languages. The second language starts counting at index 4, after its own divider, so its first script gets no extra line.

A test should pin those two sequences, and also that a single script gains nothing, that an empty script between X and Y yields one faint divider rather than two, and that an empty script at either end yields none. The condition for the language divider stays as it is. Anything that addresses the panel's children by position would notice the extra elements; that probably does not happen, but it is worth checking.

@@ -46,13 +46,14 @@
 			foreach ( string lang in langs ) {
 				// 前に要素があれば区切りを入れる
 				if ( this.ScriptPanel.Children.Count > 0 ) {
-					Border separator = new Border();
-					separator.Style = (Style)this.FindResource("SeparatorStyle");
-					this.ScriptPanel.Children.Add( separator );
+					this.ScriptPanel.Children.Add( this.CreateSeparator() );
 				}
 
+				// この言語の先頭位置
+				int languageTop = this.ScriptPanel.Children.Count;
 
 				foreach ( ScriptPlayInfo spi in spis ) {
+					int scriptTop = this.ScriptPanel.Children.Count;
 					StringBuilder sb = new StringBuilder();
 					// Plain items in the language are joined into one block. A matching
 					// LanguageSet first flushes that text and then gets its own block, and a
@@ -81,8 +82,22 @@
 						this.AddTextBlock( sb.ToString() );
 						sb.Clear();
 					}
+
+					// 同じ言語で前のスクリプトに続く場合は薄い区切りを入れる
+					if ( scriptTop > languageTop && this.ScriptPanel.Children.Count > scriptTop ) {
+						Border divider = this.CreateSeparator();
+						divider.Opacity = 0.4;
+						this.ScriptPanel.Children.Insert( scriptTop, divider );
+					}
 				}
 			}
+		}
+
+		private Border CreateSeparator()
+		{
+			Border separator = new Border();
+			separator.Style = (Style)this.FindResource( "SeparatorStyle" );
+			return separator;
 		}
 
 		/// <summary>
